Handing the scroll view mask controller a new scroll view and mask through `Initialize` only half works once it is already running. The previous scroll view keeps driving it, the previous mask can be left in Normal mode for good, and the new mask can stay soft while its content is at the very top. A controller that turned itself off over a missing reference also stays off after receiving good ones. `Initialize` should be safe at any time and any number of times, including before the first `Start`. A mask swapped through the public field should also be picked up on the next scroll.

`Initialize` stores the two references and calls `Start` again, and `Start` only knows how to add. It checks the fields, sets the mode to restore, adds `OnScrollValueChanged` to the scroll rect and runs the handler once. Nothing lets go of what an earlier run took hold of. The comment in `Initialize` admits as much when it says the method is meant for references set after the first `Start`.

This matters because the program adds the component from code with `AddComponent`, so both references are necessarily empty at that moment and arrive afterwards. Whether that host assigns the fields or calls `Initialize` still has to be checked, but both are public and both ought to hold up. If `Initialize` comes straight after `AddComponent`, Unity's own `Start` follows later and subscribes the same handler a second time. That is mostly wasteful, since the remembered mode suppresses the repeated write, but it shows that the setup is not repeatable.

The worse case is a real swap. Say the controller drives scroll rect A and mask A, A sits at 1.0, and the threshold is the default 0.98. Mask A is in Normal mode and `_isCurrentlyNormalMode` is true. Now `Initialize` receives B and mask B, with B also at 1.0. The handler sees 1.0 >= 0.98, but the flag claims Normal is already set, so mask B is not written and its content stays softly cut at the top. Mask A, meanwhile, keeps Normal with nobody left to restore it.

With the new code the same call first unsubscribes from A. The handler then finds that `softMask` is not the mask it controls, puts mask A back to `_originalSoftMaskMode`, clears the flag and adopts mask B. The comparison 1.0 >= 0.98 now meets a false flag, so mask B goes to Normal. If B sits at 0.5 instead, mask A is still restored and mask B is left in whatever mode it had, which is how a fresh controller treats a mask that is not at the top.

The cause is that the public fields serve two purposes: what the caller wants, and what the controller is attached to. Once `Initialize` overwrites them, the old attachment is forgotten. `OnDestroy` shows the same confusion, because it removes the listener from whatever `scrollRect` holds at that moment, which need not be the one that was subscribed to. I therefore keep two private fields, `_subscribedScrollRect` and `_controlledSoftMask`, that record the actual attachment.

I considered having `Initialize` remove the listener and reset the flag before overwriting the fields. That covers the plain swap, but not a `Start` that runs after `Initialize`, nor a field assigned directly from outside. Moving the setup into `Bind`, which always unsubscribes first, makes it repeatable whoever calls it. `Start` still has to bind rather than skip when something is already attached, because the fields may have changed in between and the scroll position is worth checking again at that point.

The check for a changed mask belongs in the handler rather than in `Bind`. The handler reads the public `softMask` field on every event, so somebody can already assign a mask there while the controller runs, and the stale flag hurts that path equally. With the comparison in the handler, both routes go through the same few lines, and `Bind` gets it for free from its initial call. When the mask is unchanged, nothing is released and the flag survives, so calling `Initialize` again with the same pair does not flip the mask back and forth.

Missing references need care too. Today a failed check logs an error and sets `enabled` to false, and nothing in the setup turns it back on. I keep both messages and the switch-off, but remember in `_turnedOffForMissingReference` that the controller did this itself, so a later successful `Bind` can undo it. Without that flag, `Initialize` would also enable a component that its owner had switched off on purpose. A failed `Bind` also releases the current mask, since otherwise it could stay in Normal mode with no scroll rect behind it.

On destruction I only unsubscribe and leave the mask's mode alone, as `OnDestroy` does today. Writing to a mask while a scene is being torn down gains little, and nobody has a reason to expect it. The null check on `_subscribedScrollRect` still matters, because Unity may have destroyed the scroll rect first. `ReleaseSoftMask` checks its mask for the same reason.

What callers see stays compatible. `Initialize` keeps its signature, the public fields keep their names, and a component whose references are set once before `Start` goes through the same checks, subscription and first evaluation as before. The visible differences are the restored old mask, the correctly evaluated new one, the silenced old scroll rect and the component coming back on.

A test should pin down the swap with both scroll rects at the top: mask A back in SoftMasking, mask B in Normal, and later movement of A leaving mask B alone. It should also call `Initialize` before `Start` and check that a single unsubscribe and subscribe cycle leaves one working handler, then pass a null reference followed by good ones and expect `enabled` to be true again. A last case assigns `softMask` directly and raises one scroll event.

@@ -21,6 +21,12 @@
     [Range(0.8f, 1.0f)]
     public float topThreshold = 0.98f; // Very close to 1.0, but allows for minor floating point differences
 
+    // What the controller is attached to right now. The public fields hold what the caller wants
+    // and can change at any time, so they cannot be used to let go of the previous references.
+    private ScrollRect _subscribedScrollRect;
+    private SoftMask _controlledSoftMask;
+    private bool _turnedOffForMissingReference; // Only undo our own switch-off, not the owner's
+
     private SoftMask.MaskingMode _originalSoftMaskMode; // Mode to restore when scrolled down
     /// <summary>
     /// Tracks the mode set last, so maskingMode is written only when the threshold is crossed, not
@@ -30,24 +36,40 @@
 
     void Start()
     {
+        Bind();
+    }
+
+    /// <summary>
+    /// Attaches to the references currently in the fields. The previous subscription is dropped
+    /// first, so this can run any number of times.
+    /// </summary>
+    private void Bind()
+    {
+        Unsubscribe();
+
         if (scrollRect == null)
         {
             Debug.LogError("ScrollViewSoftMaskController: ScrollRect is not assigned!", this);
-            // With either reference missing, the component turns itself off before subscribing, so
-            // the handler never runs against null.
-            enabled = false; return;
+            TurnOffForMissingReference(); return;
         }
         if (softMask == null)
         {
             Debug.LogError("ScrollViewSoftMaskController: SoftMask is not assigned!", this);
-            enabled = false; return;
+            TurnOffForMissingReference(); return;
         }
 
         // Mode to restore when scrolled down
         _originalSoftMaskMode = SoftMask.MaskingMode.SoftMasking;
 
         // Subscribe to the onValueChanged event of the ScrollRect
-        scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+        _subscribedScrollRect = scrollRect;
+        _subscribedScrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+
+        if (_turnedOffForMissingReference)
+        {
+            _turnedOffForMissingReference = false;
+            enabled = true;
+        }
 
         // Run once in case initial position is at the top
         OnScrollValueChanged(scrollRect.normalizedPosition);
@@ -56,14 +78,17 @@
     void OnDestroy()
     {
         // Remove listener to prevent memory leaks
-        if (scrollRect != null)
-        {
-            scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
-        }
+        Unsubscribe();
     }
 
     private void OnScrollValueChanged(Vector2 normalizedPosition)
     {
+        // The remembered mode belongs to one mask, so a different mask starts afresh
+        if (_controlledSoftMask != softMask)
+        {
+            ReleaseSoftMask();
+            _controlledSoftMask = softMask;
+        }
         if (softMask == null) return;
 
         // Check if the content is scrolled to the very top
@@ -87,13 +112,40 @@
         }
     }
 
-    // Optional: If you need to reinitialize at runtime or set references
+    private void Unsubscribe()
+    {
+        if (_subscribedScrollRect != null)
+        {
+            _subscribedScrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+        }
+        _subscribedScrollRect = null;
+    }
+
+    // Gives the mask its soft mode back if this controller had switched it to Normal
+    private void ReleaseSoftMask()
+    {
+        if (_controlledSoftMask != null && _isCurrentlyNormalMode)
+        {
+            _controlledSoftMask.maskingMode = _originalSoftMaskMode;
+        }
+        _controlledSoftMask = null;
+        _isCurrentlyNormalMode = false;
+    }
+
+    // Called before subscribing, so the handler never runs against a missing reference
+    private void TurnOffForMissingReference()
+    {
+        ReleaseSoftMask();
+        _turnedOffForMissingReference = true;
+        enabled = false;
+    }
+
+    // Optional: If you need to reinitialize at runtime or set references.
+    // Safe before or after the first Start, and as often as needed.
     public void Initialize(ScrollRect sr, SoftMask sm)
     {
         scrollRect = sr;
         softMask = sm;
-        // Start reads the new references and adds the listener again, so this is meant for
-        // references set after the first Start.
-        Start(); // Re-run subscription and initial check
+        Bind(); // Re-run subscription and initial check
     }
 }
